The patrolling character assumes a Player-tagged object always exists. When none does, for example before the player spawns or after it is destroyed, the dialogue and blocking checks throw a NullReferenceException every frame. A player without a Rigidbody2D is also never blocked, and nothing says why. Both cases should give one clear warning that names the character, then skip the affected behaviour instead of crashing.

CheckForDialogue and BlockPlayerProgression each call GameObject.FindGameObjectWithTag("Player") and use the result straight away. FindGameObjectWithTag returns null when no active object carries the tag, so player.transform.position fails at once. This happens every frame while the player is absent, which is common during scene setup, respawn or a level with no player. The console then fills with identical NullReferenceExceptions that do not say which character failed or why. The blocking path has a second, quieter gap. If the player has no Rigidbody2D, the `playerRigidbody != null` check skips the push and nothing is reported, so a designer sees a player walk straight past the character with no hint that a component is missing.

I move the lookup into one small helper that both checks call. When the result is null it logs a warning that names the character and the missing tag. A per-instance flag makes the warning appear once, not every frame, and the flag resets as soon as a player is found again, so a later disappearance is reported again. Logging inside each caller would print the same message twice per frame. Throwing my own exception would be no better than the NullReferenceException. A missing player is a legitimate transient state, not a programming error, so a warning plus an early return fits. The Rigidbody2D case gets the same treatment with its own once-only flag, in an else branch beside the existing null check.

Some edge cases need care. When the player vanishes, CheckForDialogue sets inDialogueRange to false before returning. A player that reappears inside dialogueDistance then counts as entering range and sees the line, which matches the edge-triggered comment. Because both checks share one flag, the second lookup in the same frame sees the flag already set and stays silent. FindGameObjectWithTag still throws its own exception if the "Player" tag is not defined at all. That is a project setup error and I leave it alone. The dialogueText error in DisplayDialogue also stays as it is. Callers only set dialogueText and read fields, so nothing they rely on changes.

Two examples. In a scene with no Player-tagged object, today each frame ends with a NullReferenceException inside CheckForDialogue. That probably also stops BlockPlayerProgression from running, since both are called from Update. Afterwards there is a single warning naming the NPC, and both checks return quietly until a player exists. For a player without a Rigidbody2D standing 0.5 units away with blockingDistance 0.8, nothing happens today and nothing is logged. Afterwards it is still not pushed, but one warning explains that blocking needs a Rigidbody2D.

A test should run a frame with no tagged player and assert that no exception escapes and exactly one warning is logged across several frames. It should then add a player with a Rigidbody2D inside blockingDistance and check the velocity still ends at minus aggressiveForce on x.

@@ -23,6 +23,8 @@
     private bool isMovingRight = false; 
     private Vector3 originalPosition; // no defined pos since it moves so current pos will be assigned as the cha's OG
     private bool inDialogueRange;
+    private bool missingPlayerReported; // report a missing player once instead of every frame
+    private bool missingRigidbodyReported;
 
     void Start()
     {
@@ -64,9 +66,35 @@
         }
     }
 
+    GameObject FindPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        if (player == null)
+        {
+            if (!missingPlayerReported)
+            {
+                Debug.LogWarning(name + ": no GameObject tagged \"Player\" was found; dialogue and blocking are skipped until one exists.");
+                missingPlayerReported = true;
+            }
+        }
+        else
+        {
+            missingPlayerReported = false;
+        }
+
+        return player;
+    }
+
     void CheckForDialogue()
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject player = FindPlayer();
+
+        if (player == null)
+        {
+            inDialogueRange = false;
+            return;
+        }
 
         float distanceToPlayer = Vector2.Distance(transform.position, player.transform.position);
 
@@ -88,7 +116,12 @@
 
     void BlockPlayerProgression()
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject player = FindPlayer();
+
+        if (player == null)
+        {
+            return;
+        }
 
         float distanceToPlayer = Vector2.Distance(transform.position, player.transform.position);
 
@@ -105,6 +138,11 @@
 
                 // Apply an aggressive force to prevent the player from passing
                 playerRigidbody.AddForce(Vector2.left * aggressiveForce, ForceMode2D.Impulse);
+            }
+            else if (!missingRigidbodyReported)
+            {
+                Debug.LogWarning(name + ": player \"" + player.name + "\" has no Rigidbody2D, so it cannot be blocked.");
+                missingRigidbodyReported = true;
             }
         }
     }
